The progress tooltip only reacts to the pointer crossing its edge. If the learning data arrives, changes or is cleared while the pointer is already resting on the progress item, the tooltip stays absent, keeps old numbers, or stays open for data that is gone. If the item is disabled under the pointer, the tooltip can also be left open. While the pointer rests on the item, the tooltip should follow the current data: appear, update or close as the data does. It should close when the item is disabled, and never open without the pointer there.

The tooltip's visibility is decided in two places only: `OnPointerEnter` opens `winObj` when `learnProgressData` is set, and `OnPointerExit` closes it. `Init` merely stores the reference it is given. So the window reflects the data as it was at the moment the pointer crossed the edge, and nothing reconsiders that decision while the pointer stays put. That is the root of the problem: the data has its own timeline, and the component ignores it between enter and exit.

Three sequences go wrong. In the first, the pointer enters while `learnProgressData` is null, so the handler returns early; `Init` then supplies data, but `winObj` stays inactive until the user moves away and back. In the second, the window is open and `Init` receives a different object, yet the labels keep what was written for the old one. In the third, the window is open and `Init(null)` is called, which leaves it open over data the component no longer holds. The last one is a real path, since the learning record page calls `Init` with null as well as with progress data on both its knowledge and grammar items.

To react inside `Init` I need to know whether the pointer is on this item. `winObj.activeSelf` looks like a ready answer, but it does not serve: in the first sequence the window is inactive although the pointer is there, which is exactly the case that must open it. It is also unsafe if the two items happen to be wired to the same window, because clearing one would then close a tooltip opened by the other. A private `isPointerInside` flag, set on enter and cleared on exit, says precisely what is needed and belongs to each instance.

With the flag in place, the body that opens the window and fills it moves out of `OnPointerEnter` into `ShowTip`, and the closing code moves out of `OnPointerExit` into `HideTip`. `Init` can then reuse both. Calling `OnPointerEnter(null)` from `Init` would work mechanically, since the event argument is not used, but it would fake an input event and mark the pointer as inside when it may not be. I keep the null-data check in `OnPointerEnter`, so entering an item without data still leaves the window alone, just as it does today.

The flag brings one obligation. As far as I know, Unity's event system does not deliver pointer events to a behaviour that is not active and enabled, so an item switched off under the pointer gets no exit call. Today that can already leave `winObj` marked active. With the flag it would be worse: a stale true value would let a later `Init` open the tooltip with the pointer somewhere else. So `OnDisable` has to clear the flag and close the window, and it does so only if this item had the pointer, which keeps it from touching a window it did not open.

`OnDisable` also runs during teardown, when `winObj` may sit in another branch of the scene and already be destroyed. Reading `activeSelf` on it would then throw, so that one path checks `winObj` first. I do not put the check in `HideTip`, because a missing window reference on an ordinary pointer exit is a wiring mistake that surfaces today and should continue to surface. `Init` likewise returns before reaching `winObj` whenever the pointer is elsewhere, so a caller that initialises an item before its window is assigned is unaffected.

Take the first sequence with concrete states. The pointer enters with null data: under both the present and the new code `winObj.activeSelf` stays false. Then `Init` gets a progress object. At present the field changes and `activeSelf` is still false; with the change `isPointerInside` is true and the data is non-null, so `ShowTip` runs and `activeSelf` becomes true with the labels filled. Now call `Init(null)` without moving the pointer: at present a window opened by a normal enter stays at true, while the new code takes the `HideTip` branch and it goes to false.

The same call with the pointer elsewhere must do nothing visible. There `isPointerInside` is false, so `Init` stores the data and returns, which is all it does now. That covers the normal page load. The summary above the enter handler also needs correcting, because the label lookup then happens the first time the tooltip is shown, and that may be triggered by `Init` instead of by the pointer entering.

Tests should pin the order of events, not just the end state: enter then `Init(data)` opens the window; a second `Init` with other data while inside rewrites the labels; `Init(null)` while inside closes it; `Init(data)` without a prior enter leaves it closed. A further case should disable the item after an enter, check that the window is closed, then enable it and call `Init(data)` to confirm nothing opens until the pointer enters again.

@@ -31,15 +31,30 @@
     private LearnProgressData learnProgressData;
 
     /// <summary>
-    /// Tooltip text is filled only after Init has supplied data. The three text fields are looked
-    /// up once, by child name, the first time the pointer enters.
+    /// 指针是否停留在该进度上
+    /// </summary>
+    private bool isPointerInside;
+
+    /// <summary>
+    /// The tooltip opens only after Init has supplied data. If the data arrives while the pointer
+    /// is already here, Init opens it instead.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerInside = true;
         if (learnProgressData == null)
         {
             return;
         }
+        ShowTip();
+    }
+
+    /// <summary>
+    /// Opens the tooltip and fills it from the current data, which must not be null. The three
+    /// text fields are looked up once, by child name, the first time the tooltip is shown.
+    /// </summary>
+    private void ShowTip()
+    {
         if (!winObj.activeSelf)
         {
             winObj.SetActive(true);
@@ -67,6 +82,32 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerInside = false;
+        HideTip();
+    }
+
+    /// <summary>
+    /// A disabled item gets no pointer exit, so the hover state is ended here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isPointerInside)
+        {
+            return;
+        }
+        isPointerInside = false;
+        // The window may already be destroyed when the scene is torn down.
+        if (winObj != null)
+        {
+            HideTip();
+        }
+    }
+
+    /// <summary>
+    /// 关闭提示窗口
+    /// </summary>
+    private void HideTip()
+    {
         if (winObj.activeSelf)
         {
             winObj.SetActive(false);
@@ -74,12 +115,22 @@
     }
 
     /// <summary>
-    /// 初始化数据
+    /// 初始化数据，指针停留时同步更新提示
     /// </summary>
     /// <param name="learnProgressData"></param>
     public void Init(LearnProgressData learnProgressData)
     {
         this.learnProgressData = learnProgressData;
+        if (!isPointerInside)
+        {
+            return;
+        }
+        if (learnProgressData == null)
+        {
+            HideTip();
+            return;
+        }
+        ShowTip();
     }
 
     public void OnPointerDown(PointerEventData eventData)
